Fragment limits are enforced only when a fragment is parsed. GetBytes accepts data of any length and squeezes the total into a 16-bit field, so oversized data yields a fragment our own parser rejects, or one whose length field is plausible but wrong. CalcCount likewise returns a wrapped count for payloads too large for 16 bits, and a meaningless one for negative sizes. Such input should fail with an exception instead of producing wrong header values, because data can otherwise go missing silently. Valid sizes, including empty ones, must give the same results as today.

The constructor and GetBytes do not agree on what a legal fragment is. On the way in, the length field has to be at least HEADER_SIZE and at most MAX_SIZE, and anything outside that range raises an exception. On the way out, GetBytes adds HEADER_SIZE to data.Length, creates a BytesStream of that length and writes the length with a cast to UInt16. Nothing compares the sum with MAX_SIZE, so the class can build something that it would itself refuse to read.

The smallest failing case is one byte over. The header is 12 bytes, so 4084 data bytes make a length of exactly 4096, which is legal. With 4085 data bytes the length is 4097; GetBytes writes it without complaint, while the constructor answers the same value with "The fragment exceeds the maximum size". The mistake is made by the sender, but it only comes to light at the receiver, where the cause is hard to trace.

The cast makes larger inputs worse. With 65536 data bytes the sum is 65548, and in the default unchecked context the cast leaves 12. A length of 12 is a perfectly valid header with no data, so a reader using the same rules would accept an empty fragment and leave 65536 bytes unexplained behind it. That is the case I care about most, since no check on the receiving side can recognise it. With the new lines, both 4085 and 65536 data bytes stop in GetBytes with the maximum size message, before a stream is created.

CalcCount has the same weakness in the neighbouring field. It divides by the data capacity, adds one for a remainder and casts to UInt16. The largest payload that 65535 fragments can hold is 65535 times 4084, which is 267644940 bytes. One byte more needs 65536 fragments, and the cast turns that into 0, the same answer as for an empty payload. A caller that loops up to the count would probably send nothing at all and regard the job as done.

Negative sizes are nonsense, yet they also get an answer. For -1 the quotient is 0 and the remainder is -1, which is not zero, so the result is 1. For -4084 the quotient is -1 with no remainder, and the cast makes 65535 of it. An array length can never be negative, so this is the less likely mistake, but the accepted range should have a lower end as well as an upper one, and one comparison settles it.

For the fragment length I move the two existing comparisons into a private CheckLength and call it from both the constructor and GetBytes. Writing a second upper bound inside GetBytes would also work, but two copies of one rule can come to differ over time. The order of the comparisons and both message texts stay as they are, so a malformed incoming fragment fails exactly as it does now. In GetBytes the lower bound can never fire, because the sum already includes the header; that is a harmless price for a single rule.

I considered letting GetBytes split or truncate oversized data. It returns one stream and receives the fragment number and the count from outside, so splitting is not its decision, and truncating would be another way of losing data. Widening the length or count field is out of the question too, since both belong to the header layout that the other end reads. Refusing is the only answer that keeps the format intact and tells the caller what went wrong.

For the count I compare the size with a limit before dividing, not the quotient afterwards. The limit is MAX_COUNT times MAX_DATA_SIZE and is exposed as MAX_PAYLOAD_SIZE, so a caller can ask about it up front instead of catching an exception. The product fits comfortably in an int. Once the size is known to lie between 0 and that limit, the final cast cannot change the value, and a short comment there says so.

The exceptions are plain Exception objects with short messages, as the constructor already throws. An ArgumentOutOfRangeException would be more specific for a bad argument, but the length rule is now shared with parsing, where the value comes from a stream and is not an argument. I would rather keep one kind of failure in the class than mix two for the same condition.

Existing callers should not notice anything in ordinary use. BaseSession sizes its buffer by MAX_DATA_SIZE and takes its counter from CalcCount on the source length, so each piece it passes is within the limit. LocalSession passes null data, which becomes an empty array and a length of 12. What does change is that a payload above 267644940 bytes now raises an exception from CalcCount; whether the code around that call handles it gracefully still has to be checked.

Zero deserves care, because it is tempting to call it an error while adding a lower bound. CalcCount(0) returns 0 today, and it must go on doing so; changing it to 1 would alter what is sent for an empty payload, which is a protocol question and not part of this problem. The same goes for the number and count arguments of GetBytes: LocalSession passes 0 for both, so I add no rule relating them.

Tests should sit on the edges. GetBytes with 4084 bytes should succeed and parse back to the same data, while 4085 and 65536 bytes should throw. CalcCount should give 0, 2 and 3 for 0, 8168 and 8169, give 65535 for 267644940, and throw for 267644941 and for -1. CalcCount takes only a number, so its large cases need no large array. A parse test with length fields of 11 and 4097 should pin the two messages, to show that sharing the check has not altered the receiving side.

@@ -1,7 +1,8 @@
 /*
  * Parses a protocol fragment from a BytesStream, reading a header laid out like BitFragment
  * followed by data, and GetBytes writes the same layout for sending. CalcCount gives how many
- * fragments a payload of a given size needs at MAX_SIZE per fragment.
+ * fragments a payload of a given size needs at MAX_SIZE per fragment. The size limit holds in both
+ * directions, and a payload that needs more fragments than the Count field can carry is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,14 @@
 {
 	class Fragment
 	{
+		/// <summary>
+		/// Largest fragment in bytes, header included, that may be sent or received.
+		/// </summary>
 		public const int MAX_SIZE = 4096;
+		/// <summary>
+		/// Most fragments one payload may be split into, as Count is a 16-bit header field.
+		/// </summary>
+		public const int MAX_COUNT = UInt16.MaxValue;
 		/// <summary>
 		/// Cached by HEADER_SIZE on first use; 0 means not yet computed.
 		/// </summary>
@@ -65,9 +73,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Most data bytes that fit a single fragment next to its header.
+		/// </summary>
 		public static int MAX_DATA_SIZE
 		{
 			get { return MAX_SIZE - HEADER_SIZE; }
+		}
+
+		/// <summary>
+		/// Largest payload in bytes that CalcCount accepts: MAX_COUNT full fragments.
+		/// </summary>
+		public static int MAX_PAYLOAD_SIZE
+		{
+			// 65535 fragments of 4084 data bytes are 267644940 bytes, which fits an int.
+			get { return MAX_COUNT * MAX_DATA_SIZE; }
+		}
+
+		/// <summary>
+		/// Holds the length of a fragment to its limits, the same ones for sending and receiving.
+		/// The length counts the header too, so it must lie between 12 and 4096.
+		/// </summary>
+		static void CheckLength(int len)
+		{
+			if (len < HEADER_SIZE)
+				throw new Exception("Fragment length is less than expected");
+			if (len > MAX_SIZE)
+				throw new Exception("The fragment exceeds the maximum size");
 		}
 
 		public readonly UInt16 Number;
@@ -76,15 +108,15 @@
 		Identifier _identifier;
 		public readonly UInt16 AskingNo;
 
+		/// <summary>
+		/// Parses one fragment from the current position of the stream.
+		/// </summary>
+		/// <exception cref="Exception">The length field is outside the fragment limits.</exception>
 		public Fragment(BytesStream frag)
 		{
 			// FRAGMENT HEADER ===================================
 			var len = frag.WORD;
-			// The length field counts the header too, so it must lie between 12 and 4096.
-			if (len < HEADER_SIZE)
-				throw new Exception("Fragment length is less than expected");
-			if (len > MAX_SIZE)
-				throw new Exception("The fragment exceeds the maximum size");
+			CheckLength(len);
 			Number = frag.WORD;
 			Count = frag.WORD;
 			RequestId = frag.WORD;
@@ -102,11 +134,20 @@
 		public byte devLogicalNo { get { return _identifier.DevLogicalNo; } }
 		public UInt16 Serial16bit { get { return _identifier.Serial16bit; } }
 
+		/// <summary>
+		/// Builds one fragment for sending. A payload that does not fit a single fragment has to
+		/// be split by the caller, with CalcCount giving the number of pieces.
+		/// </summary>
+		/// <param name="data">At most MAX_DATA_SIZE bytes, or null for a fragment without data.</param>
+		/// <exception cref="Exception">The data does not fit a single fragment.</exception>
 		public static BytesStream GetBytes(UInt16 number, UInt16 count, UInt16 requestId, byte devLogicalNo, byte[] data = null)
 		{
 			if (data == null)
 				data = new byte[0];
 			int len = HEADER_SIZE + data.Length;
+			// Checked before the cast below, which would wrap a length above 65535 to a small one
+			// that the receiver could take for a valid fragment.
+			CheckLength(len);
 
 			BytesStream s = new BytesStream(len);
 			s.WORD = (UInt16)len;
@@ -129,13 +170,25 @@
 
 		public static int BitFragmentNumberFieldOffset = Marshal.OffsetOf(typeof(BitFragment), "Number").ToInt32();
 
+		/// <summary>
+		/// Gives the number of fragments needed for a payload, 0 for an empty one.
+		/// </summary>
+		/// <param name="nSize">Payload size in bytes, from 0 to MAX_PAYLOAD_SIZE.</param>
+		/// <exception cref="Exception">The size is negative or needs more than MAX_COUNT fragments.</exception>
 		public static UInt16 CalcCount(int nSize)
 		{
+			if (nSize < 0)
+				throw new Exception("The payload size is negative");
+			// One byte past the limit needs 65536 fragments, which a 16-bit count would show as 0.
+			if (nSize > MAX_PAYLOAD_SIZE)
+				throw new Exception("The payload needs too many fragments");
+
 			// With 4084 data bytes per fragment, 8168 bytes give 2, 8169 give 3 and 0 gives 0.
-			int maxData = MAX_SIZE - HEADER_SIZE;
+			int maxData = MAX_DATA_SIZE;
 			int i1 = nSize / maxData;
 			int i2 = nSize % maxData == 0 ? 0 : 1;
 			int n = i1 + i2;
+			// Between 0 and MAX_COUNT after the checks above, so the cast keeps the value.
 			return (UInt16)n;
 		}
 	}
